The repository tree pass does not cope with a repository that is configured but has no stored record. Today such a repository ends in a null reference failure, logged like any other breakdown, so whoever reads the log cannot tell stale configuration from a real fault. The pass should leave such repositories out cleanly and, after going through all of them, say once which ones have no record. If none of the configured repositories has a record, that should be reported as an error, because nothing was regenerated. The other repositories must be handled as before.

The pass walks over `repositoryDbContextList.DbContextList`, looks each key up with `repoManager.FindByIdAsync(repository.Key).Result` and goes straight on to read `repo.Archive`. Two sources meet here: the list of configured contexts and the store of repository records. Nothing in these lines makes sure that they agree. A key left in the configuration after its record is gone, or added before the record exists, gives a lookup with nothing behind it. The manager most likely answers that with null, as identity-style managers usually do, though that still has to be checked.

With a null result, `repo.Archive` throws a `NullReferenceException`. The comment at the top of the loop says that a failure for one repository is logged and does not stop the others, so the pass survives. What is left is misleading, though: the log holds a null reference, probably with a stack trace and probably without the key that caused it. A condition that is perfectly recognisable gets reported as if the code were broken, and it comes back on every pass until somebody works out which entry is to blame.

Take three configured keys, `A`, `B` and `C`, where `B` has no record. Under the present lines `A` and `C` go through, while `B` throws at `repo.Archive` and becomes an anonymous logged failure. Under the new lines `B` is put in `withoutRecord` and the loop continues. After the loop there is one warning, reading "1 of 3 configured repositories have no stored record and were not regenerated: B". If all three lack a record, three null references turn into one error that names `A, B, C`.

I leave such a repository out and do not rebuild its tree anyway. The header says that the pass covers every non-archived repository, and without a record there is no archive flag to consult, so rebuilding would be a guess. It would also change the outcome, since the exception already prevents anything further for that key. Skipping keeps the result for the tree and changes only how the situation is reported.

A null-conditional read such as `repo?.Archive == true` would be shorter, but it treats a missing record as a live repository, which is exactly that guess. A message inside the loop would name the key, but it could not tell one stale entry from a store that knows none of the repositories. Those two call for different reactions, so I collect the keys, count the configured repositories and report once, with a warning for the partial case and an error when the two counts are equal.

The counter has to go up before the `try`, so that a repository whose lookup itself throws is still counted as configured. With `A` failing in the lookup and `B` missing, the counts are two and one, and the message stays a warning about `B`. That matters because a failed lookup says nothing about whether a record exists; it still goes down the ordinary failure path. An empty list gives zero and zero, which would satisfy the equality, so the report returns early when no key was collected.

The report belongs directly after the loop, ahead of the step whose comment says that it runs even when some repositories failed. If that step throws, the missing records have already been named. The header comment needs a sentence about the new treatment. `RegenerateAsync` keeps its signature, so the scheduled job that returns its task is unaffected; the only thing that anyone notices is the different log entry for repositories without a record.

A test should pin down four situations: one missing record among several gives a single warning with its key and leaves the other repositories processed; all records missing gives a single error; an empty list gives neither; and a throwing lookup next to a missing record stays a warning. It should also check that an archived repository is still skipped and never appears among the keys without a record.

@@ -2,7 +2,8 @@
  * Rebuilds the cached repository tree of every non-archived repository, then clears the claim-flag
  * memory cache. RegenerateAsync runs on a thread-pool thread behind a static lock, so a call made
  * while a pass is running only logs a warning. The static start and finish fields record the times
- * of the latest pass.
+ * of the latest pass. A configured repository that has no stored record cannot be checked for being
+ * archived, so it is left out, and all such repositories are named in one message after the loop.
  */
 using Calvovia.AspNetCore.Identity;
 using Calvovia.EA.Models.RepositoryNode;
@@ -11,6 +12,7 @@
 using EaInfoportT3.Services.Repository;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Calvovia.AspNetCore.Model;
@@ -54,6 +56,30 @@
 			this._cachedDatoClaims   = cachedDatoClaims;
 		}
 
+		/// <summary>
+		/// Reports the repositories that a pass left out because they have no stored record. A few of
+		/// them point to stale configuration. If no configured repository has a record, the pass
+		/// regenerated nothing, so that case is logged as an error.
+		/// </summary>
+		private void ReportRepositoriesWithoutRecord(List<string> withoutRecord, int configuredCount)
+		{
+			if (withoutRecord.Count == 0)
+			{
+				return;
+			}
+
+			string keys = string.Join(", ", withoutRecord);
+			if (withoutRecord.Count == configuredCount)
+			{
+				_logger.LogError("None of the {count} configured repositories has a stored record, nothing was regenerated: {repos}",
+					configuredCount, keys);
+				return;
+			}
+
+			_logger.LogWarning("{missing} of {count} configured repositories have no stored record and were not regenerated: {repos}",
+				withoutRecord.Count, configuredCount, keys);
+		}
+
 		public async Task RegenerateAsync()
 		{
 			await Task.Run(() =>
@@ -75,13 +101,24 @@
 							 TreeManager              treeManager             = repositoryScope.ServiceProvider.GetService<TreeManager>();
 
 							 var repoManager = repositoryScope.ServiceProvider.GetService<RepositoryManager<Calvovia.AspNetCore.Identity.Repository, ApplicationUser, ApplicationGroup>>();
+							 var withoutRecord = new List<string>();
+							 int configuredCount = 0;
 							 foreach (var repository in repositoryDbContextList.DbContextList)
 								{
+									// Counted before the try, so that a failing lookup counts too.
+									configuredCount++;
 									// A failure for one repository is logged and does not stop the
 									// others.
 									try
 									{
 										var repo = repoManager.FindByIdAsync(repository.Key).Result;
+										if (repo == null)
+										{
+											// Configured, but unknown to the store: reported after
+											// the loop.
+											withoutRecord.Add($"{repository.Key}");
+											continue;
+										}
 										if (repo.Archive)
 										{
 											_logger.LogDebug("Repo {repo} is archive and regeneration will be skipped",repository.Key);
@@ -98,6 +135,8 @@
 									}
 
 								}
+							 ReportRepositoriesWithoutRecord(withoutRecord, configuredCount);
+
 							 // This runs once, after the loop and outside the per-repository
 							 // catch, so it runs even when some repositories failed. An exception
 							 // thrown here still passes through the finally block, which releases
